When two customers are merged, the one that is kept goes to the merger with only its own address and contact details, even where they are blank, and the other customer is deleted. A phone number, email or address stored only on the deleted record is therefore lost. Blank contact fields on the kept customer should be filled from the customer merged into it, and so should its address when it has none at all. Details the kept customer already has must stay, its address must never mix two places, and its other fields must not change.

The merge handler reads the kept customer's stored row and copies it column by column into a new `Customer`, with an `Address` and a `ContactInformation`. Every one of those values comes from `row`, which belongs to the current customer. The other customer takes part only through its ID, in `merger.MergedCustomerID`. The summary states the outcome: contacts, business events and bank accounts move over, and the merged customer is deleted. Its own address and contact fields are in neither group, so nothing here preserves them.

That matters because duplicates are often incomplete in different ways. Suppose the kept customer has an empty `Phone` and the merged one has "555-0142". At present `customer.ContactInformation.Phone` becomes an empty string, and the number goes away with the deleted record. With the new lines the same pair gives "555-0142". If the kept customer already has "555-0100", the result is "555-0100" both now and afterwards, so the rule that the current customer keeps its own details still holds wherever it has any.

To fill the gaps I need the merged customer's stored row. `ProcessCustomerFind` already supplies the current row, so I run a second one with `hidMergerCustomerID.Value` and read the first row of its first table in the same way. Since it is the same lookup, the columns should carry the same names. I do this after the current customer has been confirmed as found, so no extra query is spent on a merge that stops there.

The second lookup may find nothing, for instance because somebody else has just removed that customer. Today the handler does not check for this and calls the merger anyway. I don't want a convenience feature to alter that, so `mergedRow` is simply null in that case and every value falls back to the current row. Stopping the merge there might be defensible, but it would be a separate decision about behaviour.

The six contact fields, `Phone`, `MobileTelephone`, `Fax`, `Email`, `IM` and `Microblog`, are independent of one another. A fax number from one record and an email from the other are both still ways to reach the same customer, so each is decided on its own. A small helper returns the current value unless it is blank and a merged row exists, which keeps the assignments as readable as they are now.

An address is different, because its parts only make sense together. Take a kept customer with `City` "Lyon" and everything else blank, and a merged one with `AddressLine` "4 Mill Lane" and `City` "Leeds". Filling field by field would produce 4 Mill Lane in Lyon, a place that neither record describes. So I pick one source row for all six address columns, and it is the merged row only when all six are blank on the current one. In this example the address stays "Lyon" with an empty line, exactly as today. If `City` were blank as well, the result would be "4 Mill Lane" in "Leeds". The cost is that a customer with only a country set gets no street from the other record, which I prefer to overwriting something it already has.

The IDs need care. `AddressID` and `ContactInformationID` must keep coming from `row` even when the values beside them come from `mergedRow`. They identify the current customer's own records, and pointing them at the records of a customer about to be deleted could leave the kept one with a dangling reference. The present comment says the IDs are copied together with their fields, which would now mislead, so it has to state this rule instead.

For blankness I trim before measuring the length. `ToString` on a `DBNull` gives an empty string, so nulls are covered, and trimming also covers values made only of spaces, which padded columns or careless typing can produce. Chosen values are passed on untrimmed, as they are now. If both records are blank the result is blank too.

I considered writing the missing values into `row` before the copying starts, which would leave the assignments alone. However, columns in a filled table can be read-only or length-limited, and the row would no longer be what was stored for the current customer. I also leave fields outside the address and contact information as they are. Things like a remark or a custom value deserve their own decision, and the two descriptive comments should name precisely what gets filled.

The merger takes the whole `Customer`, so it probably saves these fields, but that still has to be checked in `ProcessCustomerMerger`. Tests should pin down a blank phone being filled, an existing phone surviving, a wholly blank address taken complete, a partly filled address left untouched, and both IDs remaining the current customer's in every case. One more should cover a merged customer that is not found, where the object passed on must equal today's.

@@ -1,7 +1,8 @@
 /*
  * Handles the confirmed merge by checking a session right bit, rejecting missing or identical
  * customer IDs, reloading the current customer's stored row, and copying it field by field into a
- * new Customer with its Address and ContactInformation. That object and the merged customer's ID
+ * new Customer with its Address and ContactInformation. Blank contact fields and a wholly blank
+ * address are filled from the merged customer's stored row. That object and the merged customer's ID
  * go to ProcessCustomerMerger, and then the return handler runs.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The merge button (btnMerger) asks for confirmation (Scripts/crm.js) and then presses this hidden
     /// button: the customer chosen in dropCustomer (hidMergerCustomerID) is merged into the current one
-    /// (hidCustomerID) by ProcessCustomerMerger. The current customer keeps its own details; the merged
+    /// (hidCustomerID) by ProcessCustomerMerger. The current customer keeps its own details; only blank
+    /// contact fields and a wholly blank address are filled from the merged customer. The merged
     /// customer's contacts, business events and bank accounts move to it and the merged customer is
     /// deleted. The merge right is the one that shows btnMerger on the first load.
     /// </summary>
@@ -42,6 +44,14 @@
             return;
         // Only the first row of the first result table is read.
         DataRow row = find.ResultSet.Tables[0].Rows[0];
+
+        // The merged customer's row only fills gaps; if it is not found, the row stays null and the
+        // current customer's values are used alone.
+        ProcessCustomerFind mergedFind = new ProcessCustomerFind();
+        mergedFind.Customer = new Customer();
+        mergedFind.Customer.CustomerID = hidMergerCustomerID.Value;
+        mergedFind.Invoke();
+        DataRow mergedRow = mergedFind.IsCustomerFound ? mergedFind.ResultSet.Tables[0].Rows[0] : null;
 
         // Address and ContactInformation must exist before their fields are assigned below;
         // otherwise those assignments would throw a NullReferenceException.
@@ -73,21 +83,26 @@
         customer.CustomValue8 = row["CustomValue8"].ToString();
         customer.CustomValue9 = row["CustomValue9"].ToString();
         customer.CustomValue10 = row["CustomValue10"].ToString();
-        // The address and contact-information IDs are copied together with their fields.
+        // The address and contact-information IDs are always the current customer's, even when the
+        // values beside them come from the merged customer.
         customer.Address.AddressID = row["AddressID"].ToString();
-        customer.Address.AddressLine = row["AddressLine"].ToString();
-        customer.Address.ForeignAddressLine = row["ForeignAddressLine"].ToString();
-        customer.Address.City = row["City"].ToString();
-        customer.Address.State = row["State"].ToString();
-        customer.Address.Country = row["Country"].ToString();
-        customer.Address.PostalCode = row["PostalCode"].ToString();
+        // The address is taken as a whole, so that parts of two places are never mixed.
+        DataRow addressRow = row;
+        if (mergedRow != null && IsBlank(row, "AddressLine", "ForeignAddressLine", "City", "State", "Country", "PostalCode"))
+            addressRow = mergedRow;
+        customer.Address.AddressLine = addressRow["AddressLine"].ToString();
+        customer.Address.ForeignAddressLine = addressRow["ForeignAddressLine"].ToString();
+        customer.Address.City = addressRow["City"].ToString();
+        customer.Address.State = addressRow["State"].ToString();
+        customer.Address.Country = addressRow["Country"].ToString();
+        customer.Address.PostalCode = addressRow["PostalCode"].ToString();
         customer.ContactInformation.ContactInformationID = row["ContactInformationID"].ToString();
-        customer.ContactInformation.Phone = row["Phone"].ToString();
-        customer.ContactInformation.MobileTelephone = row["MobileTelephone"].ToString();
-        customer.ContactInformation.Fax = row["Fax"].ToString();
-        customer.ContactInformation.Email = row["Email"].ToString();
-        customer.ContactInformation.IM = row["IM"].ToString();
-        customer.ContactInformation.Microblog = row["Microblog"].ToString();
+        customer.ContactInformation.Phone = OwnOrMerged(row, mergedRow, "Phone");
+        customer.ContactInformation.MobileTelephone = OwnOrMerged(row, mergedRow, "MobileTelephone");
+        customer.ContactInformation.Fax = OwnOrMerged(row, mergedRow, "Fax");
+        customer.ContactInformation.Email = OwnOrMerged(row, mergedRow, "Email");
+        customer.ContactInformation.IM = OwnOrMerged(row, mergedRow, "IM");
+        customer.ContactInformation.Microblog = OwnOrMerged(row, mergedRow, "Microblog");
 
         // The merger receives the whole current customer together with the merged customer's ID.
         ProcessCustomerMerger merger = new ProcessCustomerMerger();
@@ -99,4 +114,27 @@
         // been pressed.
         btnReturn_Click(sender, e);
     }
+
+    /// <summary>
+    /// True if all the given columns are DBNull, empty or only white space.
+    /// </summary>
+    private static bool IsBlank(DataRow row, params string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            if (row[column].ToString().Trim().Length > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The current customer's value, or the merged customer's if the current one is blank.
+    /// </summary>
+    private static string OwnOrMerged(DataRow row, DataRow mergedRow, string column)
+    {
+        if (mergedRow != null && IsBlank(row, column))
+            return mergedRow[column].ToString();
+        return row[column].ToString();
+    }
 }
